Summon queries can answer from a table that was never fully loaded. If a row in the summon or text file is bad, the first call throws, but later calls carry on with the rows read before it. Text that only becomes available after the summons are loaded never reaches them, and a text reload that fails loses the old text. The next-evolution lookup returns 0 when nothing has been loaded yet, and the largest ID survives from an earlier table. Each table should be loaded completely or not at all, and queries should use only complete tables.

The loader treats a non-empty map as proof that loading is finished. ReadXml returns early when m_InfoMap.Count is above zero, and ReadTextXml does the same with m_TextInfoMap unless it is asked to reload. That test is only sound if the maps go from empty to full in one step. At present they don't: each row goes straight into the shared map as it is parsed, so an exception halfway leaves a map that looks loaded and isn't.

Take a summon table whose rows have IDs 1, 2, 2 and 3. The first query parses 1 and 2, then Add throws on the second 2. The map now holds two records, so the next query passes the count check and goes on with those. ID 3 is simply absent. GetNextSummonsID(3) returns 0, the same answer it gives for an ID that does not exist, and nothing points back to the duplicate row. The real fault surfaces once, and its consequences turn up somewhere else.

With the new lines, the same four rows go into a local dictionary, a local pool list and a local maximum. The second 2 still throws from Add, but m_InfoMap has received nothing. The next query finds it empty, reads the file again and throws at the same row. Once the file is corrected, the rows are copied over after the last one has parsed, and ID 3 is there.

The cost is that a bad table now fails on every query instead of only the first. I accept that. It already works that way when the very first row is the bad one, because the map is still empty after the throw; the position of the mistake shouldn't decide whether the game continues on partial data. The alternative is to catch the exception and skip the row, but that hides a data error and forces a choice about which duplicate wins.

The text table has the same weakness with a worse variant. On reload it clears m_TextInfoMap before it even asks for the document. If the document comes back null, the method returns with the old text already gone, although its own comment says the map stays as it is. If a row fails instead, some loaded records have the new wording and the rest keep the old, and the partly filled map then stops any ordinary read from trying again.

So the text rows also collect in a local map first. Only when all of them have parsed is the shared map cleared and refilled, and only then are the names and descriptions copied into records. A reload that finds no document, or trips over a duplicate text ID, leaves both the map and the records as they were. Someone switching language would keep the previous wording throughout rather than a mixture.

One consequence deserves spelling out. Today a reload that finds no document leaves the text map empty, so later ordinary reads look for the document again. After this change the old text is still in place, so an ordinary read returns early and the new text arrives only with another reload. I think that is the right reading of the method: reload is the explicit request to replace text, and a failed request shouldn't discard what is working.

There is a second gap in the text path. The copy into loaded records happens only when reload is true. Suppose the document is null on first use: ReadXml continues, and summon 7 gets "None Text" for its name. ReadXml calls ReadTextXml every time, so a later query may well find the document and fill the text map. But reload is false on that call, the copy is skipped, and summon 7 keeps "None Text" even though its real name is now in memory.

I drop the reload condition from the copy, so any successful read of the text passes it on to whatever records exist. In the normal first load there are none yet, and the lookup finds nothing. In the late case, summon 7 gets its name and both descriptions on the query that finds the document. The mission and store result screens display those descriptions directly, so this is something a player would see. A record whose ID has no row in the text is left alone, just as a reload leaves it now.

For publishing the finished rows I considered assigning the local dictionaries to the static fields. It is shorter, but it changes the identity of the map. The summon map is probably handed out to other code, and anyone holding a reference would then keep an old dictionary after a later load. Copying into the existing instances avoids that question. The copy covers one small table per load, and it adds the rows in the order they were parsed.

The largest ID belongs to the same problem. It only ever grows, since a row replaces it when its own ID is higher. LoadLevel clears the summon data, and the field's comment says that clearing leaves the maximum alone. If a table with a top ID of 450 is followed by one that ends at 400, the maximum remains 450 and describes a table that is gone. Computing it in a local and assigning it with the rest gives 400, and Clear doesn't need to change.

GetNextSummonsID reads the map without loading first, and its comment admits it returns 0 until something else has done so. After a clear, an existing summon that evolves into 12 would therefore report 0. Calling ReadXml at the top makes the answer independent of what ran before, so the result becomes 12. An unknown ID still gives 0. A caller may notice that this lookup can now trigger the load, and can throw if the file is bad.

The conditions for the pool stay exactly as they are: rank at least Unique and an element other than Special, with EnableGacha not consulted. Only the destination of the ID changes, from the shared list to the local one until the end. The positional parsing of fields is not involved either. The types of the exceptions don't change, since the same Add and conversion calls raise them; what changes is the state they leave behind.

Tests should pin down the states rather than the parsing. A duplicate summon ID should throw on two consecutive queries, and a corrected file should then load every row. A reload with a null document, and one with a duplicate text ID, should leave earlier names intact. Text that turns up after the summons should replace "None Text" on the next query. Finally, GetNextSummonsID should give the right value as the first call after a clear, and the maximum should drop when a smaller table follows a larger one.

@@ -117,8 +117,8 @@
         /// </summary>
         static List<int> m_LoadLevelViewList = new List<int>();
         /// <summary>
-        /// Largest ID seen while loading; it starts at int.MinValue so the first record replaces
-        /// it. Clear leaves it as is.
+        /// Largest ID in the loaded table. Each completed load assigns it afresh, so a value from
+        /// an earlier table never carries over. Clear leaves it as is until that next load.
         /// </summary>
         static int m_MaxSummonsID = int.MinValue;
         public static int maxSummonsID { get { ReadXml(); return m_MaxSummonsID; } }
@@ -145,26 +145,24 @@
         }
 
         /// <summary>
-        /// Without reload, the text table is read only when empty. With reload, it is cleared and
-        /// reread, and the name and descriptions are copied into summon records already loaded. If
-        /// the localized document is null, the method returns and the map stays as it is.
+        /// Without reload, the text table is read only when empty. With reload, it is always
+        /// reread. Whenever a read completes, the new rows replace the old ones, and the name and
+        /// descriptions are copied into summon records already loaded. If the localized document
+        /// is null or a row fails to parse, the map and the records stay as they are.
         /// </summary>
         public static void ReadTextXml(bool reload=false)
         {
-            if(!reload)
-            {
-                if ( m_TextInfoMap.Count > 0 )
-                    return;
-            }
-            else
-            {
-                m_TextInfoMap.Clear();
-            }
+            if(!reload && m_TextInfoMap.Count > 0)
+                return;
+
             XmlDocument xmlDoc = LocalizeArdor.GetXmlDoc("Summon_ST");
 
             if (xmlDoc == null)
                 return;
             XmlNodeList node = xmlDoc.SelectNodes("root/SUMMON_ST");
+
+            // Rows collect here first, so a bad row cannot leave the shared map half filled.
+            Dictionary<int, SummonTextInfo> loadedTextMap = new Dictionary<int, SummonTextInfo>();
 
             foreach ( XmlNode each_node in node )
             {
@@ -180,23 +178,32 @@
                 i++;
                 info.m_DescLong = each_node.ChildNodes[i].InnerText;
                 i++;
-                if(reload
-                    && m_InfoMap.Count>0
-                    && m_InfoMap.ContainsKey(info.m_ID))
+                // A duplicate text ID makes Add throw; the shared map is still untouched then.
+                loadedTextMap.Add( info.m_ID, info );
+           }
+
+            // Every row has parsed, so the old text can go.
+            m_TextInfoMap.Clear();
+            foreach ( SummonTextInfo text in loadedTextMap.Values )
+            {
+                m_TextInfoMap.Add( text.m_ID, text );
+
+                // Records exist already on a reload, and also when the text was not available
+                // at the time the summon table was loaded.
+                SummonsProtoInfo summon = null;
+                if ( m_InfoMap.TryGetValue(text.m_ID, out summon) )
                 {
-                    m_InfoMap[info.m_ID].Name = info.m_Name;
-                    m_InfoMap[info.m_ID].DescShort = info.m_DescShort;
-                    m_InfoMap[info.m_ID].DescFull = info.m_DescLong;
+                    summon.Name = text.m_Name;
+                    summon.DescShort = text.m_DescShort;
+                    summon.DescFull = text.m_DescLong;
                 }
-                // A duplicate text ID makes Add throw.
-                m_TextInfoMap.Add( info.m_ID, info );
-           }
+            }
         }
 
         public static void ReadXml()
         {
             // Text must load first, because the parse below fills Name and the descriptions from
-            // it by ID; IDs without text get "None Text".
+            // it by ID; IDs without text get "None Text" until a later text read supplies it.
             ReadTextXml();
             if (m_InfoMap.Count > 0)
                 return;
@@ -221,6 +228,12 @@
             xmlDoc.LoadXml( xmlFileText );
             XmlNodeList node = xmlDoc.SelectNodes("root/Summon");
 
+            // Rows collect in these locals and reach the shared tables only after the last one has
+            // parsed, because a non-empty m_InfoMap counts as fully loaded.
+            Dictionary<int, SummonsProtoInfo> loadedMap = new Dictionary<int, SummonsProtoInfo>();
+            List<int> loadedViewList = new List<int>();
+            int loadedMaxID = int.MinValue;
+
             // Fields are read by child position, with i advanced after each. The Name, ResPath,
             // DescShort and DescFull columns are not parsed, but their positions still count, so
             // the file's column order must match exactly.
@@ -373,20 +386,29 @@
                 if (info.FileAtlasIdx5 > 4)
                     info.FileAtlasIdx5 = 4;
 
-                // A duplicate ID makes Add throw partway through, and because the map is then
-                // non-empty, later calls do not retry the load.
-                m_InfoMap.Add( info.ID, info );
+                // A duplicate ID makes Add throw partway through. The shared tables are still
+                // empty then, so the next call reads the file again.
+                loadedMap.Add( info.ID, info );
                 // EnableGacha is not consulted here; rank and element alone decide pool
                 // membership.
                 if(info.Rank >= (byte)eSummonsRank.Unique
                     && info.Element != (byte)ZenriMex.eElementType.Special)
                 {
-                    m_LoadLevelViewList.Add(info.ID);
+                    loadedViewList.Add(info.ID);
                 }
 
-                if (m_MaxSummonsID < info.ID)
-                    m_MaxSummonsID = info.ID;
-            }
+                if (loadedMaxID < info.ID)
+                    loadedMaxID = info.ID;
+            }
+
+            // Fill the existing map instead of replacing it, so a reference handed out earlier
+            // stays valid.
+            foreach ( SummonsProtoInfo loaded in loadedMap.Values )
+            {
+                m_InfoMap.Add( loaded.ID, loaded );
+            }
+            m_LoadLevelViewList.AddRange( loadedViewList );
+            m_MaxSummonsID = loadedMaxID;
         }
 
         /// <summary>
@@ -565,8 +587,9 @@
         // 다음 진화 몹
         public static int GetNextSummonsID( int ID )
         {
-            // Reads m_InfoMap without calling ReadXml, so it returns 0 until something else has
-            // loaded the table; 0 also means an unknown ID.
+            // Loads on demand, so 0 means either an unknown ID or a record whose own
+            // NextSummonsID is 0, never a table that has not been loaded yet.
+            ReadXml();
             SummonsProtoInfo data;
             if ( m_InfoMap.TryGetValue( ID, out data ) )
             {
